On tablets, and on phones held in landscape, the KYC page stretches its content almost from edge to edge. The side padding is always 20, however wide the page is, which makes the text and inputs hard to read and scan. On wide pages the content should stay centred and grow no wider than 600 units, and it should adapt when the device rotates or the window is resized. Pages up to 640 units wide must look as they do today, and the top and bottom padding, including the saved iPhone insets, must not change at any width.

The padding of ParentLayout is decided once, in the constructor, and never revisited. There are three assignments. One uses the saved Top and Bottom insets with 20 on each side, and the other two are a uniform 20. None of them takes the width of the page into account, and none could, because a page has not been laid out when its constructor runs. That is the cause of the stretched look: the sides are a fixed number, while the space between them grows with the screen.

The need is therefore a side padding that depends on the width, next to a top and bottom padding that depends only on the platform and the saved insets. I want to keep these two concerns apart. The constructor should work out the platform padding and remember it, and something that runs whenever the page gets a size should derive the sides. The three assignments then collapse into one field that starts as a uniform 20, is replaced when Bottom is positive, and is applied once at the end of the constructor. The page therefore still has today's padding before its first layout.

For the width itself, OnSizeAllocated is the natural hook. Xamarin.Forms calls it with the page's width and height when it allocates a size, so rotation and split-screen resizing are covered without subscribing to anything or having to unsubscribe later. The alternative the present code suggests is another branch beside the Device.RuntimePlatform check, giving tablets a larger constant. That would be right for one screen size at best, would ignore rotation, and would treat a tablet in a narrow split view as if it were full width. Reading the display size in the constructor has the same flaw, since it describes the screen and not the page.

The rule is that each side gets half of whatever exceeds 600, but never less than 20. At a width of 360 the present code gives 20 on each side and leaves 320 for content. The new calculation yields minus 120, the lower bound wins, and the result is again 20. At 768 the present code leaves 728 for content, whereas the new rule gives 84 on each side and exactly 600 between them. At 1024 the sides become 212. The switch happens at 640, where half the excess is exactly 20, so there is no jump as a window is dragged across that point.

The insets have to survive this. Suppose Top is 44 and Bottom is 34. At a width of 390 both versions produce 20, 44, 20, 34. At 844 the present lines still produce 20 on the sides, and the new ones produce 122, 44, 122, 34. Only the horizontal values move, because the vertical ones are always taken from the remembered padding and not from whatever ParentLayout currently holds. That also means rotating back to portrait restores 20 and nothing accumulates over repeated rotations.

Two layout details deserve care. A width of minus 1, which Xamarin.Forms uses for a size not yet set, falls to the lower bound of 20, so it needs no guard of its own. Changing the padding inside a size callback can also trigger another layout pass. The value depends only on the width and a fixed field, so a repeated call with the same width assigns an equal Thickness, and the process settles. The base implementation still has to be called, since the page lays out its children there.

The constructor keeps its empty parameter list, so the account, program, welcome and start-assessment view models that push a new KycPage go on working unchanged. I choose not to make the limit a parameter, because the right reading width belongs to this page and not to whoever opens it. The arithmetic assumes that ParentLayout spans the full page width, which is probably so but should be checked against the markup.

A test should pin the sides at widths of 360, 640, 768 and 1024, expecting 20, 20, 84 and 212. It should also go from a wide size back to a narrow one and expect 20 again, and repeat a wide case with positive saved insets to confirm that the top and bottom values are untouched. On a real tablet, I would look at the page in both orientations to confirm that the content sits centred.

@@ -1,9 +1,11 @@
 /*
  * Sets up a page bound to a view model that is given the page's navigation and the page itself,
- * then pads its layout by platform. Each time the page appears, it sets a white status bar with
+ * then pads its layout by platform and, on wide pages, widens the side padding so that the content
+ * keeps a readable width. Each time the page appears, it sets a white status bar with
  * dark style and records screen and goal analytics events. The hardware back button goes to the
  * view model's NavigateBack.
  */
+using System;
 using Evlefen.AnalyticsService;
 using Evlefen.DependencyInjection;
 using Evlefen.DependencyServices;
@@ -18,7 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KycPage : BaseContentPage
     {
+        // Smallest side padding, and the padding on every edge when no safe-area insets apply.
+        const double DefaultPadding = 20;
+        // Widest the content may get before the side padding starts to grow.
+        const double MaxContentWidth = 600;
+
         readonly KycViewModel _KycViewModel;
+        // Padding for the platform, before the page width is taken into account.
+        readonly Thickness _BasePadding = new Thickness(DefaultPadding);
+
         public KycPage()
         {
             InitializeComponent();
@@ -34,17 +44,10 @@
                 var Top = DependencyService.Get<ISettingsService>().GetValueOrDefault("IPhoneXSafeTop", 0.0);
                 if (Bottom > 0)
                 {
-                    ParentLayout.Padding = new Thickness(20, Top, 20, Bottom);
-                }
-                else
-                {
-                    ParentLayout.Padding = new Thickness(20);
+                    _BasePadding = new Thickness(DefaultPadding, Top, DefaultPadding, Bottom);
                 }
             }
-            else
-            {
-                ParentLayout.Padding = new Thickness(20);
-            }
+            ParentLayout.Padding = _BasePadding;
         }
 
         protected override bool OnBackButtonPressed()
@@ -57,6 +60,15 @@
         }
 
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Share the width beyond the limit between both sides, which keeps the content centred.
+            // Narrow pages, and a width that is not set yet (-1), get the default side padding.
+            var Side = Math.Max(DefaultPadding, (width - MaxContentWidth) / 2);
+            ParentLayout.Padding = new Thickness(Side, _BasePadding.Top, Side, _BasePadding.Bottom);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
